In the table detail window, a row that has no item for one of its columns shows fewer cells than there are columns, so every later value slides left under the wrong heading. Such gaps should appear as empty cells so values stay under their own column.

For each row, the body is built by going through the table's columns and, within each, through the row's clusters, appending a cell to the row's horizontal panel for each match. The panel has no notion of a column position: a cell lands wherever the previous one ended. The comment above the loop admits the consequence, namely that a column without a cluster contributes nothing and the row comes out shorter than the column labels.

Take columns A, B and C, and a row with clusters for A and C only. Today the panel receives two cells, and the value for C sits in second position, under B. With the gap filled, the panel receives A, then an empty cell, then C, so C is third. A row with clusters for all three gets the same three cells as before and no blanks.

The obvious approach is to remember whether the current column produced a cell and add a blank if it did not. I don't want that, because one column can yield several cells: every cluster with its key becomes one. If two columns share a key, the first may emit both cells and the second none; a blank for the second would push everything after it one place right. Instead I compare the panel's total cell count with the number of columns handled so far, and add a blank only when the total falls behind. In that case the total is 2 after two columns, so nothing is added.

Since the comparison runs after every column, the total can be at most one short, so a single blank is enough. It also covers a cluster whose key matches but whose sheet lookup produces no cell. The blank needs the same width, height, background and read-only state as a normal cell, or the row would still look uneven. Rows with surplus cells keep them. A test should pin down a gap in the first, middle and last column, plus the shared-key case. The comment about missing placeholders becomes false and has to be reworded.

@@ -321,9 +321,10 @@
 
                                 // For each column, every cluster in the row whose ColumnKey equals
                                 // the column's key is looked up on its sheet and becomes one cell.
-                                // Cells are appended with no placeholder, so a row without a
-                                // cluster for some column has fewer cells than there are column
-                                // labels.
+                                // When the row has fewer cells than columns handled so far, an
+                                // empty cell is added, so a missing cluster does not shift the
+                                // cells after it to the left.
+                                int handledColumns = 0;
                                 foreach (var col in data.Columns)
                                 {
                                     foreach (var cluster in row.Clusters)
@@ -398,6 +399,20 @@
                                         }
                                     }
 
+                                    // 該当項目がない列は空セルで埋める
+                                    // One column can add several cells, so the row's total is
+                                    // compared instead of checking this column alone.
+                                    handledColumns++;
+                                    if (sp2.Children.Count < handledColumns)
+                                    {
+                                        TextBox blankBox = new TextBox();
+                                        blankBox.Name = "table" + col.No + "_" + row.No;
+                                        blankBox.IsReadOnly = true;
+                                        blankBox.Background = new SolidColorBrush(Colors.LightGray);
+                                        blankBox.Width = CellWidth;
+                                        blankBox.Height = CellHeight;
+                                        sp2.Children.Add(blankBox);
+                                    }
                                 }
                             }
 
